The multi-hit katana special keeps doing per-frame work long after it has anything to animate. Once the last started slice has finished its sweep, every animation update still goes through all slices started so far until the attack ends. While the attack is active, each poll of the soft attack button also creates a new array, which adds steady garbage in the middle of combat. Make the idle part of the attack close to free and the button polling free of allocations in this class. Slice timing, trails, hits and queued presses must stay exactly as they are.

Two costs repeat on every frame of this attack. The animation update runs the blocks for slices 1 to n whenever n slices have been started, as the comment on currentSlice says and the test currentSlice >= 1 shows for the first one. That test never turns false again during an attack, because the count only goes up. The behaviour update meanwhile builds a fresh InputButton array holding AttackSoft each time it polls the button while activeState is set.

The first cost matters because a slice is short compared to the attack. The comment in SetAttack works it out: with duration 1.4 and cancelPoint 0.5 a slice lasts 0.1 seconds, while the cancel point lies at 0.7. If the player presses once and stops, the sweep is over after roughly a seventh of that stretch. By the phases described above the first block, a slice past t > 1 has stopped its emission and has nothing left to do, yet its block is still entered and its timer still advanced.

What I need is a cheap way to know that no started slice has work left. Slices start one after another and their timers advance by the same scaled frame time, so the newest slice always has the lowest timer. If that one is past sliceTime, all earlier ones are too. One extra timer, newestSliceTime, is therefore enough: it goes to zero in SetAttack and again when currentSlice is incremented, and it grows by Time.deltaTime times the player's speedFactor, like the slice timers.

The position of the check is the delicate part. A slice needs the one frame on which t exceeds 1, since that is where emission stops and multiAttack is re-armed. I therefore compare before adding the current frame's step. The frame that carries the timer over sliceTime still runs everything, and only the following frame returns early. Comparing after the addition would skip that closing frame and leave a trail emitting, so the order has to hold. The strict greater-than matches the phase description, so a timer exactly equal to sliceTime keeps running.

Take sliceTime 0.1, speedFactor 1 and frames of 0.03 seconds with a single press. The timer reads 0.03, 0.06, 0.09 and 0.12, and on the fourth frame t is 1.2 and the slice closes. Today the fifth frame and every later one enter the first block again and move its timer to 0.15, 0.18 and onwards for nothing. With the new check the fifth frame finds 0.12 above 0.1 and returns. If a queued press then starts a second slice, newestSliceTime is back at 0 and the blocks run again; the first slice's timer resumes from 0.12, still beyond its end, so it stays finished.

I considered guarding each slice block with its own timer instead. That would also spare the finished blocks while a later slice sweeps, but it repeats the same condition across every block, and the long idle tail is the larger waste for a short chain. A single exit at the top handles that tail in one spot. The price is that earlier finished slices are still visited while a newer one runs, which I accept here. The increment itself has no upper limit at that point, so a further press merely reopens the update for another slice length, which is harmless.

For the input, the button list never varies, so a static readonly array can serve every poll and every instance. This relies on GameInput.IsPressed only reading its argument and not keeping or altering it; that is very probably so, but I have to check it. The press and release logic around the call stays untouched, so holding the button still counts as one press.

A test should step the attack with fixed frame times and pin down that a slice's trail stops emitting on the first frame past sliceTime, that multiAttack is re-armed once at that moment, and that a press made well after the first slice has ended still starts the second slice from zero. Repeating this with a speedFactor other than 1 guards against the new timer drifting from the slices' own. Starting a second attack after an idle finish covers the reset in SetAttack, without which the early return would swallow the new first slice.

@@ -19,9 +19,20 @@
 	
 	/// <summary>
 	/// Number of slices started so far. A value of n runs the blocks for slices 1 to n in
-	/// UpdateAnimation.
+	/// UpdateAnimation, until the newest of them has finished.
 	/// </summary>
 	int currentSlice;
+	
+	/// <summary>
+	/// Time spent in the newest slice, advanced in step with that slice's own timer. Earlier
+	/// slices have run at least as long, so no slice has work left once this passes sliceTime.
+	/// </summary>
+	float newestSliceTime;
+	
+	/// <summary>
+	/// Buttons that queue a slice. Shared, so that polling them every frame allocates nothing.
+	/// </summary>
+	static readonly InputButton[] sliceButtons = new InputButton[]{InputButton.AttackSoft};
 	
 	float slice1Time;
 	float slice2Time;
@@ -54,6 +65,7 @@
 		// With duration 1.4 and cancelPoint 0.5, each slice lasts 0.7 / 7 = 0.1 seconds.
 		sliceTime = duration*cancelPoint / 7f;		
 		currentSlice = 1;
+		newestSliceTime = 0;
 		isDoingSlice = true;
 		
 		slice1Time = 0;
@@ -83,6 +95,15 @@
 		// Each slice has three phases. It spawns a trail while t < 1 and none exists. It sweeps
 		// while the trail emits. Once t > 1, it stops emission and re-arms multiAttack. The spawn
 		// takes one frame, so sweeping starts on the next frame.
+		
+		// Nothing is left to animate once the newest slice has finished. The check comes before the
+		// timer advances, so the frame on which t passes 1 still runs and closes the slice.
+		if(newestSliceTime > sliceTime)
+		{
+			return;
+		}
+		newestSliceTime += Time.deltaTime * CharacterState.player.speedFactor;
+		
 		if(currentSlice >= 1)
 		{
 			// The slice timer uses the player's speed factor, so slices shorten when the player is
@@ -243,7 +264,7 @@
 		if(activeState)
 		{
 			// Edge detection: only a transition from released to pressed queues a new slice.
-			if(GameInput.IsPressed(new InputButton[]{InputButton.AttackSoft}))
+			if(GameInput.IsPressed(sliceButtons))
 			{
 				if(!wasAttackPressed)
 				{
@@ -264,6 +285,8 @@
 				if(doNewSlice)
 				{
 					currentSlice++;
+					// Lets UpdateAnimation run again for the slice that starts now.
+					newestSliceTime = 0;
 					isDoingSlice = true;
 					doNewSlice = false;
 				}
